The translocation assembly file can list candidate contigs that have no junction-crossing reads at all. With filtering off this happens in both modes, and each such contig becomes a contig record with zero reads. That file should contain only contigs that actually carry translocation reads, and its contig count should match.

The second assembly file, written to paras.strAceTranslocPath, walks every entry of listChimericContig. For each one it writes a CO record whose read count is GetReadTranslocCount() in single mode, or twice GetPairTranslocCount() in paired mode. The AS record announces `total`, which is the full candidate count. Only single mode with filtering on guarantees at least one crossing read (n>0). With paras.bFiltering off, FusionInspect keeps every contig that passes the keyword check in either mode, so some candidates have nothing crossing the junction. Such a contig still gets a CO record, a BQ record and empty AF and RD sections. This file is meant to show the junction-crossing evidence, so a contig with zero reads is noise, and assembly readers generally expect each contig to carry reads.

I want those contigs left out of the translocation file only. The read file and the pair file stay as they are, because the other reads still place there. I count the contigs with a nonzero translocation count before writing AS, so that the AS contig count matches the CO records that follow. I considered renumbering tags for the contigs that remain. I keep C{i+1} instead, so that a contig has the same tag prefix in the read file and the translocation file. The read total nTlocCnt does not change, because skipped contigs add zero to it.

Take three single-mode candidates with 4, 0 and 2 crossing reads and filtering off. Today the file begins "AS 3 6" and holds three contigs, the middle one with 0 reads. Afterwards it begins "AS 2 6" and holds two contigs, tagged C1… and C3…. In paired mode, pair counts of 3, 0 and 1 today give AS with 3 contigs and 8 reads. Afterwards they give 2 contigs and still 8 reads. Single mode with filtering on never changes, since n>0 there. Paired mode with filtering on probably does not change either, if CheckChimeric already demands chimeric pairs.

An empty candidate list still yields an AS record with zero counts, so the comment in Output stays true. A test should use filtering off with one zero-count candidate in each mode. It should check the AS contig count, the number of CO records and that the tag prefixes of the remaining contigs are unchanged.

@@ -191,10 +191,20 @@
 			// The second file holds only the reads in listFoundReadsFiltered, with nTlocCnt as its
 			// total.
 			awriter = new SimpleAceWriter(paras.strAceTranslocPath);
-			awriter.WriteRecordAS(total,nTlocCnt);
-			for (int i=0; i<total; i++)
-			{
-				ChimericContig ctg = listChimericContig[i];
+			int nTlocContigs = 0;
+			foreach (ChimericContig ctg in listChimericContig)
+			{
+				if (ctg.GetReadTranslocCount()>0)
+					nTlocContigs++;
+			}
+			awriter.WriteRecordAS(nTlocContigs,nTlocCnt);
+			for (int i=0; i<total; i++)
+			{
+				ChimericContig ctg = listChimericContig[i];
+				// A contig without junction-crossing reads would give a CO record with no reads, so
+				// it is left out; the others keep their C{i+1} tags from the read file.
+				if (ctg.GetReadTranslocCount()==0)
+					continue;
 				List<ReadLocCount> list = ctg.listFoundReadsFiltered;
 				list.Sort(comparer);
 				strContigName =  ctg.GetContigName() + "_T@" + (ctg.strLeftTranscript.Length+1).ToString();
@@ -294,10 +304,19 @@
 			awriter.Close();
 
 			awriter = new SimpleAceWriter(paras.strAceTranslocPath);
-			awriter.WriteRecordAS(total,nTlocCnt * 2);
-			for (int i=0; i<total; i++)
-			{
-				ChimericContig ctg = listChimericContig[i];
+			int nTlocContigs = 0;
+			foreach (ChimericContig ctg in listChimericContig)
+			{
+				if (ctg.GetPairTranslocCount()>0)
+					nTlocContigs++;
+			}
+			awriter.WriteRecordAS(nTlocContigs,nTlocCnt * 2);
+			for (int i=0; i<total; i++)
+			{
+				ChimericContig ctg = listChimericContig[i];
+				// Skipped for the same reason as in OutputSingle.
+				if (ctg.GetPairTranslocCount()==0)
+					continue;
 				List<ReadLocCount> list = ctg.ToChimericReadList();
 				list.Sort(comparer);
 				strContigName =  ctg.GetContigName() + "_T@" + (ctg.strLeftTranscript.Length+1).ToString();
